The configurator page tests hide where they go wrong. Picking an item or channel the page does not offer quietly clears the box, and the test fails later on something unrelated. Waiting for a live value gives up silently. A failed write's message box is closed unread, and in the modem test it stays open and blocks the run. Applying also passes its finished check if Apply was never shown. Each such step should fail where it happens and say what went wrong. No existing check may be lost, and the refused calibration should be properly asserted.

These tests drive a user interface with nobody watching, so a failure is only as useful as the place it surfaces. Several steps swallow their own failure and leave a later assertion to trip over the consequences. I want each step to check that it did its job, and to carry the evidence it has at hand into the failure text.

The clearest case is choosing from a combo box. Three tests each define a local `choose` that sets `SelectedIndex` to whatever `Items.IndexOf` returns, and the comment in the flow count test admits that a missing item gives -1 and clears the box. `SelectChannel` does the same with `FindIndex`. A renamed range or a missing channel therefore reads as a successful step.

Take `cmbInputRange` in the connected settings test. If the page offered no item with the exact text "0-10V DC", `IndexOf` would give -1, the box would be cleared, and the test would go on to set the filter time. The failure would probably appear much later, as a mismatch in register values. With the new lines the step itself fails, saying that `cmbInputRange` does not offer "0-10V DC" and listing the items it does have.

I put the index check in one small helper, `SelectItem`, because the two callers find their index differently. `Choose` needs an exact match, while `SelectChannel` matches the channel followed by a space, so that "1" does not pick an item starting "10". Merging those matching rules would be wrong; sharing only the check and the assignment keeps both as they are. For an item that exists, the same index is assigned as today.

The second silent step is the wait in the live calibration test. It tries up to 50 times with 100 ms between tries, pumping messages, and then simply returns. If the raw value never reached "18.250" after the register was written, the test would capture whatever was shown, perhaps still 12.480, and fail on `numPt2_In`, which points at the Capture button rather than at the live reading. `WaitUntil` keeps the same loop and then asserts the condition, naming what it waited for.

I considered a simpler wait that takes the expected text and returns once it appears. That would loosen the first wait: today the first non-empty raw value has to be 12.480, whereas waiting for that text would tolerate a wrong value shown before it. So the condition stays a delegate, the first wait is still for any text, and the equality assertion after it stands.

Message boxes are the third gap. `ClickClosingMessageBoxes` closes every open `MyMessageBoxInstance` on each tick and throws its text away. The flow count test needs that text, so it carries its own timer doing nearly the same work. If the shared helper returns the texts it closed, the flow count test can drop its private timer, and every other caller has the message to hand. The text has to be read before `Close`, which is the order the flow count test already uses with `lblMessage1`.

For the zero K-factor, the present code leaves the last message in a variable and compares it with "Please enter a K-factor other than zero". The new code requires exactly one box and compares the same text, so a second, unexpected box would now be caught. The button is clicked through `Click` rather than `PerformClick`, which would also work on a button that cannot be selected, but the assertion that follows still requires the editor's Apply button to be visible.

The calibration test closes the refusal's box without checking that there was one. If the page began accepting two equal points, nothing at that line would notice. I assert that at least one message was closed and that the editor's Apply button is still visible. I do not pin the wording, because nothing in this code states it and guessing would make the test brittle.

Then there is Apply on the main page. After the click it asserts that the button is hidden, as the sign that the write finished. But `Click` raises the event through reflection, so it works on a hidden button too. If a page staged nothing and never showed Apply, the click could write nothing and the check would still pass. Asserting that the button is visible first gives the later check its meaning. All the tests that apply make a change beforehand, so the button should be showing; the one that switches channel first relies on staged changes keeping it shown, which is what a user would need as well.

When a write does fail, the box is closed after 5000 ms and the button stays shown, so the test fails, but with only a bare false condition. The message that explains the failure has just been discarded. With the texts returned, the assertion can include them, so the cause the program reports is visible in the test output.

The modem test is the worst off. It repeats the snapshot, the `FormContext` installation and the click inline, because it wants every changed register, including the flash trigger that `Apply` requires and leaves out. Its inline version uses plain `Click`, so a failed write's modal box would have nobody to close it and the run would hang there. A flag on `Apply` would work, but the two results have different promises about the trigger, so I prefer to split the common part into `ApplyRaw`, which excludes nothing, and have `Apply` check and filter the trigger on top of it.

That split keeps the results the same. `ApplyRaw` compares the two snapshots over ascending indexes, and `Apply` then removes `modules_SaveFlash`, which gives the same array as testing both conditions at once. The trigger is still required to be 1 only when `deviceAlt` has input modules. The modem test still compares the 6 registers of each number against the full list of changes, so an unwanted write of the trigger that changes it would still show up there.

What the tests pin down grows slightly: the calibration refusal really happens, the K-factor refusal shows one box, and Apply is offered before it is used. The success path of every step does the same work as before. One limit remains: a message box is recognised only by its type, so a modal window of another kind would still wait. Handling that belongs with whichever test opens such a window.

@@ -109,18 +109,30 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Clicks the control; message boxes still open after the interval are closed.</summary>
-        static void ClickClosingMessageBoxes(Control control, int interval)
-        {
+        /// <summary>
+        /// Clicks the control; message boxes still open after the interval are closed. Returns the
+        /// texts of those closed, in order; the list is empty when there was none.
+        /// </summary>
+        static List<string> ClickClosingMessageBoxes(Control control, int interval)
+        {
+            var messages = new List<string>();
             // A WinForms timer ticks on this thread, so it fires inside the message loop of a
-            // modal box the click opens. Each tick closes every open MyMessageBoxInstance, which
-            // ends the modal loop and lets Click return.
+            // modal box the click opens. Each tick reads and then closes every open
+            // MyMessageBoxInstance, which ends the modal loop and lets Click return.
             using (var timer = new System.Windows.Forms.Timer { Interval = interval })
             {
-                timer.Tick += (s, e) => Application.OpenForms.OfType<Define.UICommon.MyMessageBoxInstance>().ToList().ForEach(box => box.Close());
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.OfType<Define.UICommon.MyMessageBoxInstance>().ToList())
+                    {
+                        messages.Add(Find<Label>(box, "lblMessage1").Text);
+                        box.Close();
+                    }
+                };
                 timer.Start();
                 Click(control);
             }
+            return messages;
         }
 
         static T Find<T>(Control parent, string name) where T : Control
@@ -156,13 +168,43 @@
             return page;
         }
 
+        /// <summary>
+        /// Selects the ComboBox's item at the index. An index of -1, which would only clear the
+        /// box, fails with the items the box does offer.
+        /// </summary>
+        static void SelectItem(ComboBox box, int index, string wanted)
+        {
+            Assert.True(index >= 0, box.Name + " does not offer \"" + wanted + "\", only: " +
+                string.Join(", ", box.Items.Cast<object>()));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>Selects the item of exactly that text in the page's named ComboBox.</summary>
+        static void Choose(Control page, string name, string item)
+        {
+            ComboBox box = Find<ComboBox>(page, name);
+            SelectItem(box, box.Items.IndexOf(item), item);
+        }
+
         static void SelectChannel(MainUC mainUC, string channel)
         {
             ComboBox cmbChannel = Find<ComboBox>(mainUC, "cmbChannel");
             // Items begin with the channel and a space, as in "1  (Tank 1)", so "1" matches that
-            // item but not one starting "10". With no match FindIndex gives -1, which clears the
-            // selection.
-            cmbChannel.SelectedIndex = cmbChannel.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(channel + " "));
+            // item but not one starting "10". With no match FindIndex gives -1, which SelectItem
+            // refuses.
+            SelectItem(cmbChannel, cmbChannel.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(channel + " ")), channel);
+        }
+
+        /// <summary>Waits up to 5 s for the condition; fails naming what was awaited.</summary>
+        static void WaitUntil(Func<bool> done, string awaited)
+        {
+            // Up to 50 tries of 100 ms, pumping messages so the page's own timer can update it.
+            for (int i = 0; i < 50 && !done(); i++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            Assert.True(done(), "Gave up waiting for " + awaited);
         }
 
         static ushort[] ReadAll()
@@ -183,28 +225,41 @@
         }
 
         /// <summary>
-        /// Clicks Apply; returns the meter's registers after and which of them the write changed,
-        /// besides the modules' save-to-flash trigger every write of inputs sets.
-        /// </summary>
-        static ushort[] Apply(MainForm form, Button btnApply, out int[] changed)
-        {
+        /// Clicks Apply, which must be shown; returns the meter's registers after and every one of
+        /// them the write changed, in ascending order. A failed write fails here with its message.
+        /// </summary>
+        static ushort[] ApplyRaw(MainForm form, Button btnApply, out int[] changed)
+        {
+            // Click works on a hidden button too, and the check after it would then prove nothing.
+            Assert.True(btnApply.Visible, "Apply is not shown, so there is nothing to write");
             // Taken before the click so the diff shows only what this write did.
             ushort[] before = ReadAll();
             SynchronizationContext.SetSynchronizationContext(new FormContext(form));
             WindowsFormsSynchronizationContext.AutoInstall = false;     // the dialog the click makes keeps it
             // a failed write's message box would wait for a click: it is closed, Apply stays shown
-            ClickClosingMessageBoxes(btnApply, 5000);
-            // The hidden button is the sign the write finished; a failed write, whose message box
-            // the timer closed, leaves it shown and fails here.
-            Assert.False(btnApply.Visible);
+            List<string> messages = ClickClosingMessageBoxes(btnApply, 5000);
+            // The hidden button is the sign the write finished; a failed write leaves it shown and
+            // fails here with the text of the message box the timer closed.
+            Assert.False(btnApply.Visible, "Apply is still shown after the click; messages: " + string.Join(" / ", messages));
             ushort[] after = ReadAll();
+            changed = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
+            return after;
+        }
+
+        /// <summary>
+        /// Clicks Apply; returns the meter's registers after and which of them the write changed,
+        /// besides the modules' save-to-flash trigger every write of inputs sets.
+        /// </summary>
+        static ushort[] Apply(MainForm form, Button btnApply, out int[] changed)
+        {
+            ushort[] after = ApplyRaw(form, btnApply, out changed);
             // Any input write sets the flash trigger, so it is checked apart and left out of
             // changed; it is only required when deviceAlt has input modules. For example, a name
             // edit yields just the name's three registers.
             int saveFlash = RegMaps.RegMap_Zen16.modules_SaveFlash;
             if (Statix.deviceAlt.listIMdata.Count > 0)
                 Assert.Equal(1, after[saveFlash]);
-            changed = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i] && i != saveFlash).ToArray();
+            changed = changed.Where(i => i != saveFlash).ToArray();
             return after;
         }
 
@@ -285,25 +340,14 @@
             using (var form = new MainForm(false))
             {
                 InputsUC page = Simulate(form, DeviceType.ZEN_LOG, out MainUC mainUC);
-                // IndexOf gives -1 for an item not in the list, which clears the box rather than
-                // failing at once.
-                Action<string, string> choose = (name, item) => { ComboBox c = Find<ComboBox>(page, name); c.SelectedIndex = c.Items.IndexOf(item); };
-                choose("cmbInputMode", "Digital Pulse");
-                choose("cmbInputRange", "Flow Count");
+                Choose(page, "cmbInputMode", "Digital Pulse");
+                Choose(page, "cmbInputRange", "Flow Count");
                 Click(Find<Panel>(page, "pnlEditScaling"));
 
                 Find<TextBox>(page, "txtKfactor_FlowCount").Text = "0";
-                string message = null;
-                // The tick reads the box's message before closing it, so the refusal text can be
-                // asserted once PerformClick returns.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.OfType<Define.UICommon.MyMessageBoxInstance>().ToList()
-                        .ForEach(box => { message = Find<Label>(box, "lblMessage1").Text; box.Close(); });
-                    timer.Start();
-                    Find<Button>(page, "btnApply").PerformClick();
-                }
-                Assert.Equal("Please enter a K-factor other than zero", message);
+                // One refusal, one message box.
+                List<string> messages = ClickClosingMessageBoxes(Find<Button>(page, "btnApply"), 300);
+                Assert.Equal("Please enter a K-factor other than zero", Assert.Single(messages));
                 // The editor's own Apply still being visible shows the editor stayed open after
                 // the refusal.
                 Assert.True(Find<Button>(page, "btnApply").Visible);
@@ -402,13 +446,12 @@
                 MainUC mainUC = Connect(form);
                 // Looked up afresh each time because ConnectDevice later rebuilds the page.
                 Func<InputsUC> shown = () => Find<Panel>(mainUC, "pnlContent").Controls.OfType<InputsUC>().Single(c => c.Visible);
-                Action<Control, string> choose = (c, item) => ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.IndexOf(item);
                 int block = RegMaps.RegMap_Zen16.inputSettings;
                 try
                 {
                     InputsUC page = shown();
-                    choose(Find<ComboBox>(page, "cmbInputMode"), "VDC");
-                    choose(Find<ComboBox>(page, "cmbInputRange"), "0-10V DC");
+                    Choose(page, "cmbInputMode", "VDC");
+                    Choose(page, "cmbInputRange", "0-10V DC");
                     Find<NumericUpDown>(page, "numFilterTime").Value = 5;
                     // The linearisation switch is driven through OnMouseDown, raised by reflection
                     // with a left-button press; after reconnect its Tag reads "1".
@@ -416,7 +459,7 @@
                         .Invoke(Find<Panel>(page, "pnlLinEnabled"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
 
                     // custom scaling, 1-10 V to 0-25.00 (input 1 has 2 decimals)
-                    choose(Find<ComboBox>(page, "cmbScalingOffsetMode"), "Custom Scaling/Offset");
+                    Choose(page, "cmbScalingOffsetMode", "Custom Scaling/Offset");
                     Click(Find<Panel>(page, "pnlEditScaling"));
                     // Zero-in 1 V is read back as 1000 and span-out 25 as 2500 at input 1's two
                     // decimals, the point values asserted after reconnect.
@@ -485,25 +528,14 @@
             {
                 MainUC mainUC = Connect(form);
                 InputsUC page = Find<Panel>(mainUC, "pnlContent").Controls.OfType<InputsUC>().Single(c => c.Visible);
-                Action<string, string> choose = (name, item) => { ComboBox c = Find<ComboBox>(page, name); c.SelectedIndex = c.Items.IndexOf(item); };
-                choose("cmbInputMode", "mA");
-                choose("cmbInputRange", "4-20mA");
-                choose("cmbScalingOffsetMode", "Live 2-Point Calibration");
+                Choose(page, "cmbInputMode", "mA");
+                Choose(page, "cmbInputRange", "4-20mA");
+                Choose(page, "cmbScalingOffsetMode", "Live 2-Point Calibration");
                 Click(Find<Panel>(page, "pnlEditScaling"));
 
                 TextBox rawVal = Find<TextBox>(page, "txtRawVal");
-                // the live value is read each 500 ms: waits up to 5 s for it
-                Action<Func<bool>> waitUntil = done =>
-                {
-                    // Up to 50 tries of 100 ms, pumping messages so the page's timer can update
-                    // the text. It gives up silently and the next assert reports the failure.
-                    for (int i = 0; i < 50 && !done(); i++)
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
-                };
-                waitUntil(() => rawVal.Text != "");
+                // the live value is read each 500 ms; the first one shown must be the meter's
+                WaitUntil(() => rawVal.Text != "", "a first live value in txtRawVal");
                 Assert.Equal("12.480", rawVal.Text);
                 // Capture copies the shown raw value into point 1, here 12.480.
                 Find<Button>(page, "btnCap_In1").PerformClick();
@@ -513,13 +545,14 @@
                 Find<Button>(page, "btnCap_In2").PerformClick();
                 // Both input points are now 12.480, so OK is refused with a message box, closed
                 // after 500 ms, and the editor stays open.
-                ClickClosingMessageBoxes(Find<Button>(page, "btnApply"), 500);
+                Assert.NotEmpty(ClickClosingMessageBoxes(Find<Button>(page, "btnApply"), 500));
+                Assert.True(Find<Button>(page, "btnApply").Visible);
                 try
                 {
                     // Moving the raw register to 18250 proves the live value still updates after
                     // the refusal; the finally restores 12480 for other tests.
                     Assert.True(TcpRtuWrap.WriteSingleRegister(3081, 18250));
-                    waitUntil(() => rawVal.Text == "18.250");
+                    WaitUntil(() => rawVal.Text == "18.250", "the live value 18.250 in txtRawVal");
                     Find<Button>(page, "btnCap_In2").PerformClick();
                     Assert.Equal(18.250m, Find<NumericUpDown>(page, "numPt2_In").Value);
                 }
@@ -718,18 +751,11 @@
 
                 Find<TextBox>(host, "txtModemPhNum_GSM").Text = "+61400111222";
                 Find<TextBox>(host, "txtSMS2").Text = "+4471";
-                // Done inline rather than through Apply: this diff excludes nothing, so it also
-                // shows the modem write leaves the flash trigger alone, which Apply would require
-                // set.
-                ushort[] before = ReadAll();
-                SynchronizationContext.SetSynchronizationContext(new FormContext(form));
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                Click(Find<Button>(mainUC, "btnApply"));
-                Assert.False(Find<Button>(mainUC, "btnApply").Visible);
-                ushort[] after = ReadAll();
+                // ApplyRaw rather than Apply: it excludes no register, so it also shows the modem
+                // write leaves the flash trigger alone, which Apply would require set.
+                ApplyRaw(form, Find<Button>(mainUC, "btnApply"), out int[] changed);
                 // only both numbers' 6 registers: the shorter one clears the rest of the old one
-                Assert.Equal(Enumerable.Range(phone, 6).Concat(Enumerable.Range(sms2, 6)),
-                    Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]));
+                Assert.Equal(Enumerable.Range(phone, 6).Concat(Enumerable.Range(sms2, 6)), changed);
                 // The page's configuration copy now holds the new second SMS number.
                 Assert.Equal("+4471", host.gConfigData_Init.configDataGen.auth2_GSM);
 
